The briefcase folder picker shows the remote folder tree fully expanded, and the only way to find a folder is to scroll through all of it. With many folders, choosing an upload folder becomes tedious. There is no way to jump to a folder by typing part of its name. The picker should have a find field above the tree. Typing should select a matching folder, and the user should be able to step through further matches and then accept with Enter. The dialog should tell the user when nothing matches. OK, Cancel and the preselected default folder must behave as they do now.

The form is a small picker. `UpdateTree` clears `treeView1`, clones the first root of the original tree into it and calls `ExpandAll`. `setNode` then selects the default upload folder by `_id`, or the root if that id is not found. `BtOKClick` reads `_id` and `_name` from the selected `TreeFolder`. Because every branch is expanded, the tree grows with the whole briefcase. Apart from scrolling and arrow keys, the user has at best the tree control's own first-letter jump, which matches only the start of a label. A folder buried a few levels down with a common prefix takes a lot of scrolling to reach.

What I want is a find field above the tree. As the user types, the selection moves to a folder whose `_name` contains the typed text, ignoring case. Down and F3 step to the next match. Up and Shift+F3 step to the previous one. Matching works on the selection only. It does not filter nodes out of the tree. That choice matters. `BtOKClick` and `setNode` both work on the selected node and its `TreeFolder` fields. Hiding nodes would mean rebuilding the cloned tree on every keystroke, and setNode's fallback to `Nodes[0]` could then point at something the user filtered away. Moving the selection keeps OK, Cancel and the caller's reads of `folderID` and `folderName` exactly as they are.

I also considered building the search into the existing `setNode` recursion, since it already walks depth-first. That walk stops at the first hit and has no notion of "next after the current one". Stepping through matches in both directions with wrap-around is much simpler over a flat list of nodes in depth-first order. So I collect the nodes into an `ArrayList` on each search and work with indexes. The tree is a folder list, so the cost of rebuilding that list per keystroke is trivial. The list keeps the same order as the `setNode` walk, so "first match" means the same thing to the user as "first folder from the top".

The search itself lives in one method that takes a step of 0, 1 or -1. A step of 0 is used while typing. If the currently selected folder still matches, the selection stays put, so narrowing "ph" to "pho" does not jump away from Photos. Otherwise the search starts from the root and goes downward. A step of 1 or -1 starts one position after or before the current selection and walks the list with wrap-around, using a double modulo so negative indexes fold back correctly. If nothing is selected, `IndexOf` gives -1. The walk then starts at the top going down, or at the bottom going up. The loop visits at most `nodes.Count` entries. When the current folder is the only match, a Down press comes back round to it and leaves it selected.

When nothing matches, the selection is left where it was and the find box turns `MistyRose`. It returns to the window colour as soon as a match is found or the text is emptied. I keep the old selection rather than clearing it on purpose. `BtOKClick` casts `treeView1.SelectedNode` and reads from it, so a null selection would throw there. Leaving the last valid folder selected means pressing OK after a failed search still returns a real folder. An empty or whitespace-only search text does nothing but reset the colour. That way, deleting the text does not move the user's selection.

Take a briefcase whose root is named Briefcase, holding Docs and Photos, with Photos holding Holiday and Work. The depth-first order is Briefcase, Docs, Photos, Holiday, Work, and say `setNode` preselected Docs. Today the user scrolls or arrows down to Holiday. With the find box, typing "h" checks Docs, which does not contain "h", restarts at the root and selects Photos. Typing "ho" keeps Photos, since "photos" contains "ho". Pressing Down selects Holiday. Pressing Down again passes Work, Briefcase and Docs without a match and wraps back to Photos.

Typing "xyz" leaves Photos selected and turns the box red. Enter then returns Photos's id and name, the same as clicking OK with Photos selected. Enter works from the find box because the form's `AcceptButton` is already `btOK`. Escape cancels through `CancelButton`. So the keyboard flow "type, Enter" needs no extra wiring. I make sure the find box's key handler only consumes Up, Down and F3, marking them handled so the text box does not also act on them.

On layout, the client area stays 292 by 262. The tree currently runs from y 0 to 224, with the buttons at 232. I move the tree to y 26 and shrink it to height 198, so its bottom edge stays at 224 and the buttons are untouched. The label and text box sit in the strip above. The text box is anchored top, left and right so it stretches with the form the way the tree does. Both controls are created, configured and added in `InitializeComponent` in the same designer style as the buttons. The file already uses fully qualified `System.Drawing` names, so the colours follow that style. `ArrayList` needs a `System.Collections` using, which I add.

The label text is "&Find:" with a mnemonic, and the text box takes the next tab index after it, so Alt+F moves focus into the field. The tree keeps `TabIndex` 0, OK 1 and Cancel 2. That leaves the initial focus on the tree, where it is now, so a user who ignores the field sees no change. `treeView1.HideSelection` is already false, so the highlighted folder stays visible while focus is in the text box. I still call `EnsureVisible` on each match so a far-down folder scrolls into view.

The dialog is reused: PrefForm keeps `remTree` and calls `UpdateTree` and then `setNode` before showing it again. Leftover search text from a previous opening would be confusing. It would also fight the preselection, since the next keystroke would be judged against stale text. So `UpdateTree` clears the find box first. Clearing fires `TextChanged`, which sees empty text and only resets the colour. The clone, `ExpandAll` and the later `setNode` call then run exactly as before. The constructor calls `UpdateTree` after `InitializeComponent`, so the text box exists by then.

Matching guards against a null `_name` so a folder without a name is skipped rather than throwing. I lower-case both sides with `ToLower` and use `IndexOf`, which is enough for folder names. The cast to `TreeFolder` is the same one `setNode` already makes on every node of the cloned tree, so it assumes nothing new.

None of the public surface changes. `Cancelled`, `folderID`, `folderName`, `UpdateTree` and `setNode` keep their signatures and meaning, and the closed handler still sets `remoteTreeClosed`. The existing test that opens the picker and checks `Cancelled` therefore still holds.

A test for the new behaviour should fill a tree like the example, preselect Docs, and set the find text. It should pin down the following:
- "h" selects Photos.
- "ho" keeps Photos.
- Down moves to Holiday and then wraps to Photos.
- Up from Photos goes to Holiday.
- Text that matches nothing leaves the selection unchanged, so OK still reports that folder's id.
- Calling `UpdateTree` empties the find box.

Last, the file's header comment describes the dialog. It gains a sentence about the find box so it stays an accurate summary.

@@ -2,9 +2,11 @@
  * Runs a folder-picker dialog that shows a copy of another tree's first root node, fully expanded.
  * setNode preselects a folder by id, falling back to the root. OK or Cancel hides the form and
  * leaves Cancelled, folderID and folderName for the caller to read. Closing also sets
- * remoteTreeClosed on the preferences form.
+ * remoteTreeClosed on the preferences form. A find box above the tree selects a folder whose name
+ * contains the typed text; Down/F3 and Up/Shift+F3 step through further matches.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SHDocVw;
@@ -16,6 +18,8 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.TreeView treeView1;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
 
 		/// <summary>
 		/// Read again on every UpdateTree call. Only Nodes[0] is cloned, so nodes after the first
@@ -41,6 +45,8 @@
 			btCancel = new System.Windows.Forms.Button();
 			treeView1 = new System.Windows.Forms.TreeView();
 			btOK = new System.Windows.Forms.Button();
+			lblFind = new System.Windows.Forms.Label();
+			txtFind = new System.Windows.Forms.TextBox();
 			imageList = new System.Windows.Forms.ImageList(components);
 			this.SuspendLayout();
 			// 
@@ -55,6 +61,26 @@
 			btCancel.Text = "Cancel";
 			btCancel.Click += new System.EventHandler(this.BtCancelClick);
 			// 
+			// lblFind
+			// 
+			lblFind.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			lblFind.Location = new System.Drawing.Point(4, 6);
+			lblFind.Name = "lblFind";
+			lblFind.Size = new System.Drawing.Size(36, 16);
+			lblFind.TabIndex = 3;
+			lblFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			txtFind.Location = new System.Drawing.Point(40, 2);
+			txtFind.Name = "txtFind";
+			txtFind.Size = new System.Drawing.Size(248, 20);
+			txtFind.TabIndex = 4;
+			txtFind.TextChanged += new System.EventHandler(this.FindTextChanged);
+			txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindKeyDown);
+			// 
 			// treeView1
 			// 
 			treeView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -63,10 +89,10 @@
 			treeView1.HideSelection = false;
 			treeView1.HotTracking = true;
 			treeView1.ImageList = this.imageList;
-			treeView1.Location = new System.Drawing.Point(0, 0);
+			treeView1.Location = new System.Drawing.Point(0, 26);
 			treeView1.Name = "treeView1";
 			treeView1.ShowLines = false;
-			treeView1.Size = new System.Drawing.Size(296, 224);
+			treeView1.Size = new System.Drawing.Size(296, 198);
 			treeView1.TabIndex = 0;
 			// 
 			// btOK
@@ -94,6 +120,8 @@
 			this.Controls.Add(btCancel);
 			this.Controls.Add(btOK);
 			this.Controls.Add(treeView1);
+			this.Controls.Add(txtFind);
+			this.Controls.Add(lblFind);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -107,6 +135,8 @@
 		}
 
 		public void UpdateTree() {
+			// A reused dialog starts without the previous search.
+			txtFind.Text = String.Empty;
 			treeView1.Nodes.Clear();
 			if (origTree.Nodes.Count > 0) {
 				treeView1.Nodes.Add((TreeNode)origTree.Nodes[0].Clone());
@@ -134,6 +164,71 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the selection to a folder whose name contains the find text, ignoring case. A step
+		/// of 0 keeps the current folder if it still matches and otherwise starts at the root; 1 and
+		/// -1 move to the next or previous match in depth-first order, wrapping around. While nothing
+		/// matches the selection stays where it is and the find box is shown red.
+		/// </summary>
+		private void findFolder(int step) {
+			string text = txtFind.Text.Trim().ToLower();
+			if (text.Length == 0 || treeView1.Nodes.Count == 0) {
+				txtFind.BackColor = System.Drawing.SystemColors.Window;
+				return;
+			}
+
+			ArrayList nodes = new ArrayList();
+			collectNodes(treeView1.Nodes[0], nodes);
+			int start = nodes.IndexOf(treeView1.SelectedNode);
+			if (step == 0) {
+				if (start >= 0 && folderMatches((TreeFolder)nodes[start], text)) {
+					txtFind.BackColor = System.Drawing.SystemColors.Window;
+					return;
+				}
+				start = -1;
+			}
+
+			int dir = step < 0 ? -1 : 1;
+			int first;
+			if (start < 0) first = dir > 0 ? 0 : nodes.Count - 1;
+			else first = start + dir;
+			for (int i = 0; i < nodes.Count; i++) {
+				int index = ((first + dir * i) % nodes.Count + nodes.Count) % nodes.Count;
+				if (folderMatches((TreeFolder)nodes[index], text)) {
+					treeView1.SelectedNode = (TreeNode)nodes[index];
+					treeView1.SelectedNode.EnsureVisible();
+					txtFind.BackColor = System.Drawing.SystemColors.Window;
+					return;
+				}
+			}
+			txtFind.BackColor = System.Drawing.Color.MistyRose;
+		}
+
+		private void collectNodes(TreeNode node, ArrayList list) {
+			list.Add(node);
+			foreach (TreeNode child in node.Nodes) {
+				collectNodes(child, list);
+			}
+		}
+
+		private static bool folderMatches(TreeFolder folder, string text) {
+			return folder._name != null && folder._name.ToLower().IndexOf(text) >= 0;
+		}
+
+		private void FindTextChanged(object sender, System.EventArgs e) {
+			findFolder(0);
+		}
+
+		private void FindKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Down || (e.KeyCode == Keys.F3 && !e.Shift)) {
+				findFolder(1);
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Up || (e.KeyCode == Keys.F3 && e.Shift)) {
+				findFolder(-1);
+				e.Handled = true;
+			}
 		}
 
 		private void BtOKClick(object sender, System.EventArgs e) {
